Schedule and calendar dates can already say "odd months", "even months" and "last day of month", but not the matching BACnet day-of-month values: 33 for odd days and 34 for even days. A date from a device with one of these is judged invalid even when wildcards are accepted, displays as the literal "33" or "34", and matches no real day, so its calendar entry never fires. Such dates should validate wherever wildcards are accepted, display with the U and G markers used for months, and match the right days. Ordering, wildcard detection and stored XML must stay as they are.

The day-of-month field is a byte that carries either a concrete day or a marker. Today the class knows two markers: 255 for unspecified and 32 for the last day. BACnet also defines 33 for odd days and 34 for even days, the counterparts of the MonthsOdd and MonthsEven values that the month field already handles. The setter for DayOfMonth stores whatever it is given, so these two values can arrive from a device or from XML and sit in the object. Nothing downstream then knows what they mean.

The gap shows in three places. The validity check returns acceptUnspecified for 255 and 32, then falls through to the plain range test, where 33 and 34 are above any month length. The "G" formatting has branches for the two known markers and prints everything else as a two-digit number. The matching code handles an unequal day by checking for the last-day marker, then rejects any spec that is not unspecified.

A concrete case makes this plain. Take 15 March 2024 as the date and a spec whose only constraint is day 33. In MatchDate, 15 differs from 33, 33 is not 32, and 33 is not 255, so the result is false. No real day can ever equal 33, so the spec is dead. Under the new code the helper reaches the odd-days case, finds that 15 is a real day of March and that 15 % 2 is 1, and returns true. With day 34 in the spec the same date gives false, and 16 March gives true.

This matters because calendar entries pass their own date to MatchDate as the pattern, and the schedule grid decides whether a row is acceptable through IsValidDate(true). An entry using odd days is therefore refused at entry and would be silently inert if it came from elsewhere. Silent non-matching in a schedule is the worse half, since nothing tells the operator that the entry does nothing.

I add two public constants next to LastDayOfMonth, because callers that build such dates need names for 33 and 34 just as they have one for 32. An enum for the day field would read better, but DayOfMonth is a public byte serialized as an XML attribute, and changing its type would break callers and possibly stored data. Byte constants keep the numbers exactly as they are on the wire and on disk.

For the day rule in MatchDate I move the decision into a private helper with a switch over the spec value. Adding two more branches to the nested if would work, but that block already mixes equality, one marker and a negative test for another. With four markers, a switch where each case states what it accepts is easier to check. The equality test stays first, so a marker on both sides still matches itself as it does now.

The subtle edge is the parity test on the date's own day. Both 255 and 33 are odd numbers, and 32 and 34 are even, so a bare remainder test would let an unspecified day match an odd-days spec. The comment near the top of MatchDate says wildcards in this instance must equal the spec exactly, and I want the new cases to honour that. So the helper first asks IsValidDayOfMonth with acceptUnspecified set to false, which turns away every marker and any day beyond the month's length.

That guard also settles impossible dates. 29 February 2023 does not match an odd-days spec, while 29 February 2024 does, because the month length depends on the year. Previously neither matched, so nothing that used to match is lost. A concrete spec day is still compared only by equality, so an impossible date still matches an identical day, as today.

Matching currently takes month lengths from a private getMaxDayOfMonth, while the validity check uses the public GetMaxDayOfMonth. Now that matching also leans on the validity check, keeping two tables invites a date that one half thinks is real and the other does not. I point both matching paths, including the last-seven-days band for week-and-day patterns, at the public method and retire the private copy. The private table gives February 28 days for an unspecified year and 31 for wildcard months; the public one has to agree on those two points, and I confirm that before making the switch.

For display, the month branch already prints "G" for even and "U" for odd. Reusing those letters for the day keeps the text consistent, and position tells the two apart, since the day always comes before the first point. I put the letters behind two small static properties in the manner of LastDayOfMonthTextShort and let the month branches use them too, so the output for months is unchanged. A date with day 33 in March 2024 currently ends in "33.03.2024" and will end in "U.03.2024".

I am not adding long display texts like LastDayOfMonthText. That one is read from a resource by key, and new keys would need entries in the resource files, which is work outside this class. The schedule grid fills its day list with an explicit item for 32, so offering odd and even days there is a separate step that probably wants those texts at the same time. Existing values can be validated, shown and matched without it.

HasWildcards deliberately does not count the last-day marker or odd and even months. I keep the same rule for odd and even days and only extend the comment. The date-time form consults HasWildcards, and changing what it reports would be a behaviour change nobody needs for this feature. For callers that care, I add IsOddDaysOfMonth and IsEvenDaysOfMonth as read-only properties; the setter on IsLastDayOfMonth ignores the value it is given, which I do not care to repeat when assigning DayOfMonth does the job clearly.

CompareTo also stays as it is. It compares the day as a number unless either side is unspecified, so 33 and 34 sort after every real day and after 32, just as 32 already sorts after 31. A pattern has no true position among concrete dates, and altering the order could disturb code that sorts. Only the comment there needs to mention the new markers.

Tests should pin the matching table first: odd and even specs against 1, 2, 30 and 31, against 29 February in 2023 and 2024, and against a date whose own day is 255, 32, 33 or 34. They should check that IsValidDayOfMonth accepts 33 and 34 with acceptUnspecified true and rejects them with false, and that 35 is still rejected either way. Formatting needs one case per marker, plus the odd and even months to show their text has not moved. Finally, a last-day spec and a last-seven-days pattern in a leap and a non-leap February guard the shared month lengths.

@@ -36,6 +36,14 @@
 		/// Day(31, 30, 29, 28)
 		/// </summary>
 		public const byte LastDayOfMonth = 32;
+		/// <summary>
+		/// All odd days of the month (1, 3, 5, ...). Counterpart of BACnetMonth.MonthsOdd.
+		/// </summary>
+		public const byte OddDaysOfMonth = 33;
+		/// <summary>
+		/// All even days of the month (2, 4, 6, ...). Counterpart of BACnetMonth.MonthsEven.
+		/// </summary>
+		public const byte EvenDaysOfMonth = 34;
 
 		/// <summary>
 		/// Long display text for the last-day-of-month wildcard, read from the basic text resources
@@ -52,6 +60,22 @@
 		public static string LastDayOfMonthTextShort {
 			get {
 				return ("L");
+			}
+		}
+		/// <summary>
+		/// Short marker used in the "G" format for odd days of month and for odd months.
+		/// </summary>
+		public static string OddTextShort {
+			get {
+				return ("U");
+			}
+		}
+		/// <summary>
+		/// Short marker used in the "G" format for even days of month and for even months.
+		/// </summary>
+		public static string EvenTextShort {
+			get {
+				return ("G");
 			}
 		}
 
@@ -175,6 +199,9 @@
 		/// that is for eg. when converting to string. Serialization does not
 		/// used the Format method, but instead exports the values as
 		/// separate numeric values.
+		/// Wildcards are shown as short markers in place of the number: "L" for the last day
+		/// of month, "U" for odd and "G" for even days or months. The position tells whether
+		/// a marker belongs to the day or to the month, e.g. "Mon, U.05.2008".
 		/// </summary>
 		/// <returns></returns>
 		public override string ToString() {
@@ -195,22 +222,33 @@
 			if (format.ToUpperInvariant() == "G") {
 				string day, month, year;
 
-				// day:
-				if (IsDayOfMonthUnspecified)
+				// day: every marker value has its own short text, anything else is shown as a
+				// number.
+				switch (DayOfMonth) {
+				case DayOfMonthUnspecified:
 					day = Lannonex.Data.LannonexDateTime.AnyUnspecifiedTextShort;
-				else if (DayOfMonth == LastDayOfMonth)
+					break;
+				case LastDayOfMonth:
 					day = LannonexDate.LastDayOfMonthTextShort;
-				else
+					break;
+				case OddDaysOfMonth:
+					day = LannonexDate.OddTextShort;
+					break;
+				case EvenDaysOfMonth:
+					day = LannonexDate.EvenTextShort;
+					break;
+				default:
 					day = String.Format("{0:d2}", DayOfMonth);
-
-				// "G" marks even months and "U" marks odd months, matching MonthsEven and
-				// MonthsOdd.
+					break;
+				}
+
+				// Even and odd months use the same markers as even and odd days.
 				if (IsMonthUnspecified)
 					month = Lannonex.Data.LannonexDateTime.AnyUnspecifiedTextShort;
 				else if (Month == BACnet.Types.BACnetMonth.MonthsEven)
-					month = "G";
+					month = LannonexDate.EvenTextShort;
 				else if (Month == BACnet.Types.BACnetMonth.MonthsOdd)
-					month = "U";
+					month = LannonexDate.OddTextShort;
 				else
 					month = String.Format("{0:d2}", (byte)Month);
 
@@ -255,12 +293,15 @@
 		/// <param name="acceptUnspecified"></param>
 		/// <returns></returns>
 		public static bool IsValidDayOfMonth(byte day, BACnet.Types.BACnetMonth month, UInt16 year, bool acceptUnspecified = true) {
-			// The unspecified and last-day markers are valid only when acceptUnspecified is true;
-			// otherwise the day must be 1 to the month's length.
-			if (day == LannonexDate.DayOfMonthUnspecified)
+			// The unspecified, last-day, odd-days and even-days markers are valid only when
+			// acceptUnspecified is true; otherwise the day must be 1 to the month's length.
+			switch (day) {
+			case DayOfMonthUnspecified:
+			case LastDayOfMonth:
+			case OddDaysOfMonth:
+			case EvenDaysOfMonth:
 				return (acceptUnspecified);
-			else if (day == LastDayOfMonth)
-				return (acceptUnspecified);
+			}
 			// The month length depends on the year, e.g. day 29 of February passes for 2024 but
 			// not for 2023 or an unspecified year.
 			if (day < 1 || day > GetMaxDayOfMonth(year, month))
@@ -410,7 +451,8 @@
 		/// </summary>
 		public bool HasWildcards {
 			get {
-				// LastDayOfMonth and the odd/even month values are not counted as wildcards here.
+				// LastDayOfMonth, the odd/even day values and the odd/even month values are not
+				// counted as wildcards here.
 				if (IsYearUnspecified)
 					return (true);
 				if (IsMonthUnspecified)
@@ -461,20 +503,8 @@
 			}
 
 			// Match day of month:
-			var thisDayOfMonth = this.DayOfMonth;
-			var specDayOfMonth = dateSpec.DayOfMonth;
-			if (thisDayOfMonth != specDayOfMonth) {
-				// Last-day spec matches only the real month end, e.g. 29 in February 2024 or 30 in
-				// April.
-				if (specDayOfMonth == LannonexDate.LastDayOfMonth) {
-					// Uses this date's own year and month, so a leap February ends on 29.
-					var dayMax = getMaxDayOfMonth(thisYear, thisMonth);
-					if (thisDayOfMonth != dayMax)
-						return (false);
-				} else if (specDayOfMonth != LannonexDate.DayOfMonthUnspecified) {
-					return (false);
-				}
-			}
+			if (matchDayOfMonth(this, dateSpec.DayOfMonth) == false)
+				return (false);
 
 			// Match day of week:
 			var thisDayOfWeek = this.DayOfWeek;
@@ -554,7 +584,7 @@
 				break;
 			case Schedule.LannonexWeekOfMonth.DaysLast7: {
 				// Last month days:
-				var lastDay = getMaxDayOfMonth(date.Year, thisMonth);
+				var lastDay = GetMaxDayOfMonth(date.Year, thisMonth);
 				// Last seven days: for a 30-day month, days 24 to 30 match.
 				if (thisDayOfMonth < (lastDay - 6))
 					return (false);
@@ -579,34 +609,38 @@
 			return (true);
 		}
 		/// <summary>
-		/// Returns the index of last day of the month.
-		/// </summary>
-		/// <param name="year"></param>
-		/// <param name="month"></param>
-		/// <returns></returns>
-		private static byte getMaxDayOfMonth(uint year, BACnet.Types.BACnetMonth month) {
-			// Private copy of GetMaxDayOfMonth that takes a uint year; the cast to UInt16 below
-			// keeps it in step for real years.
-			switch (month) {
-			case BACnet.Types.BACnetMonth.January: return (31);
-			case BACnet.Types.BACnetMonth.February: {
-				const int days = 28;
-				var add = (year == LannonexDate.YearUnspecified || IsLeapYear((UInt16)year) == false) ? 0 : 1;
-				return ((byte)(days + add));
-			}
-			case BACnet.Types.BACnetMonth.March: return (31);
-			case BACnet.Types.BACnetMonth.April: return (30);
-			case BACnet.Types.BACnetMonth.May: return (31);
-			case BACnet.Types.BACnetMonth.June: return (30);
-			case BACnet.Types.BACnetMonth.July: return (31);
-			case BACnet.Types.BACnetMonth.August: return (31);
-			case BACnet.Types.BACnetMonth.September: return (30);
-			case BACnet.Types.BACnetMonth.October: return (31);
-			case BACnet.Types.BACnetMonth.November: return (30);
-			case BACnet.Types.BACnetMonth.December: return (31);
-			case BACnet.Types.BACnetMonth.Unspecified:
+		/// Checks whether the day of month of the given date matches the day of month of a
+		/// date specification, which may be a concrete day or one of the day markers.
+		/// </summary>
+		/// <param name="date">date to check, assumed to be fully specified</param>
+		/// <param name="specDayOfMonth">concrete day, DayOfMonthUnspecified, LastDayOfMonth,
+		/// OddDaysOfMonth or EvenDaysOfMonth</param>
+		/// <returns></returns>
+		private static bool matchDayOfMonth(LannonexDate date, byte specDayOfMonth) {
+			var thisDayOfMonth = date.DayOfMonth;
+			// Same day, or the same marker on both sides:
+			if (thisDayOfMonth == specDayOfMonth)
+				return (true);
+
+			switch (specDayOfMonth) {
+			case DayOfMonthUnspecified:
+				return (true);
+			case LastDayOfMonth:
+				// Matches only the real month end, e.g. 29 in February 2024 or 30 in April. Uses
+				// the date's own year and month, so a leap February ends on 29.
+				return (thisDayOfMonth == GetMaxDayOfMonth(date.Year, date.Month));
+			case OddDaysOfMonth:
+			case EvenDaysOfMonth: {
+				// The markers are numbers too (e.g. 255 is odd), so only a day that really exists
+				// in the month may be tested for odd or even.
+				if (IsValidDayOfMonth(thisDayOfMonth, date.Month, date.Year, false) == false)
+					return (false);
+				var isOdd = (thisDayOfMonth % 2) != 0;
+				return (isOdd == (specDayOfMonth == OddDaysOfMonth));
+			}
 			default:
-				return (31);	// Hack
+				// A different concrete day.
+				return (false);
 			}
 		}
 		/// <summary>
@@ -668,7 +702,8 @@
 			set { Month = (BACnet.Types.BACnetMonth)value; }
 		}
 		/// <summary>
-		/// Returns the value of day of month.
+		/// Returns the value of day of month. Besides a concrete day it can hold one of the
+		/// markers DayOfMonthUnspecified, LastDayOfMonth, OddDaysOfMonth or EvenDaysOfMonth.
 		/// </summary>
 		[XmlAttribute("dayOfMonth")]
 		public byte DayOfMonth {
@@ -699,6 +734,24 @@
 			// Any assignment, even false, sets DayOfMonth to LastDayOfMonth.
 			set {
 				dayOfMonth = LastDayOfMonth;
+			}
+		}
+		/// <summary>
+		/// Returns true if day of month stands for all odd days of the month.
+		/// Assign OddDaysOfMonth to DayOfMonth in order to set it.
+		/// </summary>
+		public bool IsOddDaysOfMonth {
+			get {
+				return (dayOfMonth == OddDaysOfMonth);
+			}
+		}
+		/// <summary>
+		/// Returns true if day of month stands for all even days of the month.
+		/// Assign EvenDaysOfMonth to DayOfMonth in order to set it.
+		/// </summary>
+		public bool IsEvenDaysOfMonth {
+			get {
+				return (dayOfMonth == EvenDaysOfMonth);
 			}
 		}
 		/// <summary>
@@ -764,7 +817,8 @@
 			// Day Of Month:
 			var thisDayOfMonth = DayOfMonth;
 			var otherDayOfMonth = other.DayOfMonth;
-			// LastDayOfMonth (32) is compared as a number, so it sorts after every real day.
+			// LastDayOfMonth (32), OddDaysOfMonth (33) and EvenDaysOfMonth (34) are compared as
+			// numbers, so they sort after every real day, in that order.
 			if (thisDayOfMonth != otherDayOfMonth && (thisDayOfMonth != LannonexDate.DayOfMonthUnspecified && otherDayOfMonth != LannonexDate.DayOfMonthUnspecified)) {
 				if (thisDayOfMonth < otherDayOfMonth)
 					return (-1);
